The training session results give each entry a position, a name and an absolute time, but nothing says how far an entry is from the user's own result. A client that wants to show "5.25 seconds behind you" has to subtract the times itself and gets rounding noise. Callers that build the results should be able to ask for that difference in seconds on every entry of the full list, sent as "gap": positive for slower than the user, negative for faster. It must be opt-in: without it, existing callers and the JSON they produce stay as they are.

An entry carries Position, Name and Time, and Time is the source time reduced to a double through TotalSeconds. The result constructor receives the user's own data next to the list, yet it only uses userResult to build UserResult. Each item in AllResults is made from its own row alone, so the relation between a row and the user is lost exactly where both are at hand.

A client can subtract the two doubles, but that is the weaker place to do it. With 65.5 for a rival and 60.2 for the user, double subtraction yields 5.299999999999997 rather than 5.3, because 60.2 has no exact binary form. Each client would then need its own rounding and its own sign convention. In the constructor I still have the source times, so I can subtract those first and convert to seconds once, at the end.

I want this to be something the caller asks for. SignalRAppStateProvider builds the result with two arguments, and that call has to keep compiling and keep producing the same payload. An optional boolean at the end of the constructor, defaulting to false, does that. On the item I prefer a second constructor taking the reference row and chaining to the existing one, so that position, name and time are still filled in a single place. Computing the gap inside a property getter is not an option, since an item knows nothing about the user's row.

The value has to be a nullable double. Zero is a real answer, for the user's own row or for a tie, so it cannot double as "not requested". With null standing for absent, and NullValueHandling.Ignore on that one property, an item without a gap serialises with no extra key, while a zero gap is not suppressed by that setting. This relies on the SignalR connection serialising through Newtonsoft, which the JsonProperty attributes suggest is probably the case; it is worth confirming before anyone turns the option on. Reading JSON that lacks the key simply leaves the property null.

Take a user at 1 minute 0.25 seconds, a rival at 1 minute 5.5 seconds and another at 58 seconds. Today the list holds times of 60.25, 65.5 and 58, and nothing more. With the option on, the times are the same and the gaps are 0, 5.25 and -2.25. With the option off, all three gaps are null and the output matches today's. UserResult never gets a gap, because it would always be zero and would say nothing.

Equality has to follow. Item Equals compares Position, Name and Time, so two lists that differ only in whether gaps were requested would count as equal if I left it alone. AppTrainingSessionData compares EventResult through the default comparer, probably to decide whether state has changed, so such a difference could go unnoticed. Comparing the nullable values with == treats two nulls as equal and null as different from zero, which is what I need. GetHashCode takes the same value in; a null hashes to 0, so the numeric hash of every item changes, but equal items still hash alike. The comment about exact double comparison should mention the gap too, as it is compared the same way.

One edge remains with the data itself. If a row without a finished time can reach this list carrying a zero time, its gap would come out as minus the user's whole time. The existing code already passes such a time on as 0 without special treatment, so I do not invent a rule for it here; whether such rows occur still has to be checked by whoever enables the option. A null userResult is no new concern, since building UserResult reads from it first.

Tests should pin down the sign for a slower and a faster row, zero for the user's own row, and null gaps when the third argument is omitted. One should serialise a result built with two arguments and assert that no "gap" key appears, and another that a zero gap does appear when requested. A last one should show that two items differing only in a null versus a zero gap are unequal.

@@ -1,7 +1,8 @@
 /*
  * JSON models for a training session's results: the user's own entry plus a list of all entries.
  * Each entry is built from a UserSplitResultData by copying the position and long name and
- * converting the time to seconds. Both classes have a parameterless constructor for
+ * converting the time to seconds. On request, the entries in the list also carry their time
+ * difference to the user. Both classes have a parameterless constructor for
  * deserialization and override Equals and GetHashCode to compare by value.
  */
 using System;
@@ -24,12 +25,19 @@
         {
         }
         
-        public AppTrainingSessionEventResult(UserSplitResultData userResult, List<UserSplitResultData> allResults)
+        // With includeGaps set, every item in AllResults also gets its time difference to
+        // userResult. UserResult itself never gets one, as it would always be zero.
+        public AppTrainingSessionEventResult(
+            UserSplitResultData userResult,
+            List<UserSplitResultData> allResults,
+            bool includeGaps = false)
         {
             UserResult = new AppTrainingSessionEventResultItem(userResult);
             AllResults = allResults.Select((UserSplitResultData result) =>
             {
-                return new AppTrainingSessionEventResultItem(result);
+                return includeGaps
+                    ? new AppTrainingSessionEventResultItem(result, userResult)
+                    : new AppTrainingSessionEventResultItem(result);
             }).ToList();
         }
 
@@ -64,6 +72,12 @@
         [JsonProperty(PropertyName = "time")]
         public double Time { get; set; }
 
+        // Seconds between this entry and the user's own result: positive when this entry is
+        // slower, negative when it is faster. Null when no gap was requested, in which case
+        // the property is left out of the JSON.
+        [JsonProperty(PropertyName = "gap", NullValueHandling = NullValueHandling.Ignore)]
+        public double? Gap { get; set; }
+
         public AppTrainingSessionEventResultItem()
         {
         }
@@ -76,14 +90,23 @@
             Time = data.Time.TotalSeconds;
         }
 
+        public AppTrainingSessionEventResultItem(UserSplitResultData data, UserSplitResultData reference)
+            : this(data)
+        {
+            // Subtract before converting to seconds, so that the difference does not pick up
+            // the rounding of two separate doubles.
+            Gap = (data.Time - reference.Time).TotalSeconds;
+        }
+
         public override bool Equals(object obj)
         {
-            // Time is compared exactly as a double, so two values that differ only in the last
-            // digit are unequal.
+            // Time and Gap are compared exactly as doubles, so two values that differ only in the
+            // last digit are unequal. A missing Gap equals only another missing Gap, not zero.
             return obj is AppTrainingSessionEventResultItem result &&
                    Position == result.Position &&
                    Name == result.Name &&
-                   Time == result.Time;
+                   Time == result.Time &&
+                   Gap == result.Gap;
         }
         
         public override int GetHashCode()
@@ -95,6 +118,7 @@
             hashCode = hashCode * -1521134295 + Position.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
             hashCode = hashCode * -1521134295 + Time.GetHashCode();
+            hashCode = hashCode * -1521134295 + Gap.GetHashCode();
             return hashCode;
         }
     }
